Rendering a task control passes every child view through a temporary local before it reaches the task view. Each of the eleven children is therefore spelled out twice, and the assign-button check runs through a mutable flag. A slot can easily be mismatched or forgotten when a child changes. Each child should be named once when it is rendered and placed, with the rendered result unchanged.

The method works in two passes. It first renders each child DO, casts it and stores it in a local such as titleLabelView or dueDateView. It then creates a MiracleTaskControl and copies those locals into TitleLabel, DueDatePickerControl and the other slots. The locals do nothing in between, so the pairing between a child DO and its slot is split across two lists that have to be read side by side. Five of the locals are MiracleLabel, so swapping two of them in the second list would still compile. The check on the assign button has the same shape: bInitiateTaskAction starts false, is conditionally set to true, and is copied into InitiateTaskAction later.

I create the task view first and assign each rendered child directly to its slot. The cast then sits on the same line as the property it serves, and the copying list has no purpose left. I considered looping over the children as ControlDO, but the casts vary and each one needs a different destination, so a loop would need a lookup table that is harder to read than eleven plain assignments. A generic render helper would only hide the cast and would leave the double listing in place. The class is also registered as a table type with CreateTable, so I want to avoid new public properties that could turn into columns; this approach adds no members at all.

The order of work matters, so I keep it. The children render in the same sequence, and the Actions check still falls after the approval switch and before the assign button is rendered. If DueDateControlDO is null, the present lines throw a NullReferenceException after the title label, title textbox and due-date label have rendered, and the new lines fail at the same point. A child that yields the wrong view type still fails its cast on its own turn. The one shift is that the task view exists, partly filled, while later children render. That is harmless if the slots are plain properties, which they probably are, but the setters on MiracleTaskControl still have to be checked.

For the flag, take Actions equal to null: today the condition holds and InitiateTaskAction receives true, and the direct expression also gives true, with the short-circuit keeping Count from being read. With a Count of 0 both forms give true. With a Count of 2 the local stays false today, and the expression evaluates to false. The assignment is unconditional in both forms, so the view's own default never matters.

A test should render a control with all eleven children present and assert that each slot holds the view from its matching child, paying particular attention to the five label slots because the compiler cannot tell them apart. It should also pin InitiateTaskAction for null, empty and non-empty Actions.

@@ -223,49 +223,27 @@
         {
             #region "Create Child Views"
 
-            var titleLabelView = (MiracleLabel)this.TitleLabelControlDO.RenderView(metaData, context);
-            var titleTextBoxView = (InputView)this.TitleTextboxControlDO.RenderView(metaData, context);
-            var dueDateLabelView = (MiracleLabel)this.DueDateLabelControlDO.RenderView(metaData, context);
-            var dueDateView = (MiracleDatePicker)this.DueDateControlDO.RenderView(metaData, context);
-            var assignedToLabelView = (MiracleLabel)this.AssignedToLabelControlDO.RenderView(metaData, context);
-            var userSearchView = (MiracleUserControl)this.UserSearchControlDO.RenderView(metaData, context);
-            var descriptionLabelView = (MiracleLabel)this.DescriptionLabelControlDO.RenderView(metaData, context);
-            var descriptionTextBoxView = (InputView)this.DescriptionTextboxControlDO.RenderView(metaData, context);
-            var approvalTaskLabelView = (MiracleLabel)this.ApprovalTaskLabelControlDO.RenderView(metaData, context);
-            var approvalTaskSwitchView = (MiracleSwitch)this.ApprovalTaskSwitchControlDO.RenderView(metaData, context);
-
-            bool bInitiateTaskAction = false;
+            // Each child is rendered straight into its typed slot on the task view.
+            var taskView = new MiracleTaskControl();
+            taskView.TitleLabel = (MiracleLabel)this.TitleLabelControlDO.RenderView(metaData, context);
+            taskView.TitleTextbox = (InputView)this.TitleTextboxControlDO.RenderView(metaData, context);
+            taskView.DueDateLabel = (MiracleLabel)this.DueDateLabelControlDO.RenderView(metaData, context);
+            taskView.DueDatePickerControl = (MiracleDatePicker)this.DueDateControlDO.RenderView(metaData, context);
+            taskView.AssignedToLabel = (MiracleLabel)this.AssignedToLabelControlDO.RenderView(metaData, context);
+            taskView.UserSearch = (MiracleUserControl)this.UserSearchControlDO.RenderView(metaData, context);
+            taskView.DescriptionLabel = (MiracleLabel)this.DescriptionLabelControlDO.RenderView(metaData, context);
+            taskView.DescriptionTextbox = (InputView)this.DescriptionTextboxControlDO.RenderView(metaData, context);
+            taskView.ApprovalTaskLabel = (MiracleLabel)this.ApprovalTaskLabelControlDO.RenderView(metaData, context);
+            taskView.ApprovalTaskSwitch = (MiracleSwitch)this.ApprovalTaskSwitchControlDO.RenderView(metaData, context);
+
             // The flag is true when the assign button has no configured actions, whether Actions
             // is null or empty. For example, a Count of 0 gives true, and the value is handed to
             // the view as InitiateTaskAction.
-            if (this.AssignTaskButtonControlDO.Actions == null || this.AssignTaskButtonControlDO.Actions.Count == 0)
-            {
-                bInitiateTaskAction = true;
-            }
-
-            var assignTaskButtonView = (MiracleButton)this.AssignTaskButtonControlDO.RenderView(metaData, context);
+            taskView.InitiateTaskAction = this.AssignTaskButtonControlDO.Actions == null || this.AssignTaskButtonControlDO.Actions.Count == 0;
+            taskView.AssignTaskButton = (MiracleButton)this.AssignTaskButtonControlDO.RenderView(metaData, context);
             #endregion
 
             #region "Create View"
-            // Each rendered child is assigned to its typed slot on the task view before being
-            // registered by ID below.
-            var taskView = new MiracleTaskControl();
-
-            #region "Add Controls"
-            taskView.TitleLabel = titleLabelView;
-            taskView.TitleTextbox = titleTextBoxView;
-            taskView.DueDateLabel = dueDateLabelView;
-            taskView.DueDatePickerControl = dueDateView;
-            taskView.AssignedToLabel = assignedToLabelView;
-            taskView.UserSearch = userSearchView;
-            taskView.DescriptionLabel = descriptionLabelView;
-            taskView.DescriptionTextbox = descriptionTextBoxView;
-            taskView.ApprovalTaskLabel = approvalTaskLabelView;
-            taskView.ApprovalTaskSwitch = approvalTaskSwitchView;
-            taskView.InitiateTaskAction = bInitiateTaskAction;
-            taskView.AssignTaskButton = assignTaskButtonView;
-            #endregion
-
             taskView.Orientation = StackOrientation.Vertical;
 
             // Child views are keyed by the stored child IDs, in the same order GetChildren returns
